The update tests check only one thing about the request the updater sends, which is its User-Agent. The local test server answers any path under its prefix, and it always hands out a URL ending in "Release.rar". So nothing checks that the download actually asks for the address it was given, or that it uses a plain GET. Nothing checks byte for byte that the saved file equals the served body either. I want the tests to pin down what request the download step sends and what it writes to disk, for more than one download address.

Right now `ServeOnce` starts an `HttpListener` on a free loopback port and answers the first request with the given status and body. The only thing it keeps from that request is `Request.UserAgent`, stored in the `userAgent` field. The URL it returns is always the prefix plus "Release.rar", and its own comment admits that the file name only labels the URL because any path under the prefix matches. The result is that a download step which dropped the path, used the wrong verb or mangled the URL would still pass, as long as it reached the port. The bytes of the download are checked only indirectly, by unzipping them in `DownloadAndUnZipReplaceTheRelease`.

The gap is in the test helper, not in the production code. The helper throws away everything about the request except one header. The fix that fits the existing pattern is to record more of the request in the same place and the same way `userAgent` is recorded already. That means two more private fields, `requestMethod` and `requestPath`, set from `Request.HttpMethod` and `Request.Url.AbsolutePath` inside the `ContinueWith` callback, before `Response.Close`. Because they are written before the response is closed, the client cannot finish its request before the fields are set. The `userAgent` assertion already relies on that same ordering.

I considered a different design, where the server returns a captured request object or hands the `HttpListenerRequest` to the test. That object is tied to the listener context, which is disposed as soon as the response closes, so copying plain strings out is safer. It also keeps the style of the existing field.

To exercise more than one address, `ServeOnce` gets an optional `file` parameter with default "Release.rar". Existing calls keep producing exactly the URL they get today, such as "http://127.0.0.1:PORT/Release.rar". A caller can now ask for a nested path like "files/v2/Release.rar". The comment that says the file name only labels the URL becomes false, because the path is now recorded and asserted, so I rewrite it. I also add a param line to the summary.

Take the current download test as an example. With `ServeOnce(200, zipBytes)` the URL ends in "/Release.rar". After the download, `requestMethod` should be "GET" and `requestPath` should be "/Release.rar". Before this change neither value was looked at. With the new theory case "files/v2/Release.rar", the returned URL is the prefix plus that string, and `Request.Url.AbsolutePath` on the listener side is "/files/v2/Release.rar". The test compares it with "/" + file. I avoid spaces and other characters that would come back percent-escaped, so the plain concatenation holds for every inline case.

The new theory also checks the saved bytes directly. The body is 256 bytes holding every value from 0 to 255 once. Any text conversion, truncation or lost byte would then show up as an inequality against `File.ReadAllBytes(target)`. The target is `Path.GetFileName(file)` inside `install`, so for "Update/Release.zip" it is "install/Release.zip". That folder exists because `Directory.CreateTempSubdirectory` created it. I don't rely on `DownloadFileAsync` creating missing directories, since the existing tests always prepare the folder first and that behaviour probably isn't guaranteed. The theory also asserts the User-Agent, so that check covers every address and not only the zip one.

In `FailedStepsThrow`, the 404 download now also asserts that the request was a GET to "/Release.rar" with the expected User-Agent. That sharpens the failing case: it shows the exception comes from the server's answer and not from a request that went somewhere else. No existing assertion is removed or relaxed. The `Assert.ThrowsAsync<HttpRequestException>` stays exactly as it is, and the new checks follow it.

One assumption needs stating. These assertions treat the download as a single GET. If `DownloadFileAsync` sent a HEAD first, the one-shot listener would stop after answering it and the existing download test could not get the zip. So it probably already does a single GET, and the new asserts only pin that down. `HttpListenerRequest.HttpMethod` reports the verb in upper case, "GET", which is what the test compares against.

Test isolation is unchanged. xUnit creates a new instance per test and per theory row, so each row gets its own temp folder and its own fields. The three inline cases cannot see each other's recorded request or saved file. Each call to `ServeOnce` still binds a fresh free port, so rows do not collide on the listener prefix.

The production code and the other files are untouched. Only the test class changes. The new parameter is optional and the new fields are private, so nothing outside the class is affected.

@@ -23,11 +23,16 @@
         /// </summary>
         private readonly string install = Directory.CreateTempSubdirectory().FullName;
         private string userAgent;
+        // The verb and the path of the one request ServeOnce answered, so tests can check what
+        // the download step actually asked for.
+        private string requestMethod;
+        private string requestPath;
 
         /// <summary>
         /// 在 127.0.0.1 的空闲端口上应答一次请求，返回下载地址
         /// </summary>
-        private string ServeOnce(int status, byte[] body)
+        /// <param name="file">Path under the server root that the returned URL points to.</param>
+        private string ServeOnce(int status, byte[] body, string file = "Release.rar")
         {
             // Port 0 lets the OS pick a free port. The listener is stopped again only to free that
             // port for HttpListener.
@@ -38,17 +43,21 @@
             var listener = new HttpListener();
             listener.Prefixes.Add(prefix);
             listener.Start();
-            // Answers only the first request and then stops. It records the User-Agent for the
-            // assertion.
+            // Answers only the first request and then stops. It records the User-Agent, the verb
+            // and the path for the assertions before the response is closed, so they are set by
+            // the time the client sees the answer.
             listener.GetContextAsync().ContinueWith(task =>
             {
                 userAgent = task.Result.Request.UserAgent;
+                requestMethod = task.Result.Request.HttpMethod;
+                requestPath = task.Result.Request.Url.AbsolutePath;
                 task.Result.Response.StatusCode = status;
                 task.Result.Response.Close(body, false);
                 listener.Stop();
             });
-            // Any path under the prefix matches, so the file name only labels the URL.
-            return prefix + "Release.rar";
+            // Any path under the prefix matches, so the path is not checked here but recorded in
+            // requestPath for the tests to compare.
+            return prefix + file;
         }
 
         private string Write(string path, string text)
@@ -77,8 +86,32 @@
             ZipHelper.UnZip(rar, install);
 
             Assert.Equal(Util.GetUserAgent(), userAgent);
+            Assert.Equal("GET", requestMethod);
+            Assert.Equal("/Release.rar", requestPath);
             Assert.Equal("new app", File.ReadAllText(app));
             Assert.Equal("new config", File.ReadAllText(Path.Combine(install, "Release", "Data", "config.txt")));
+        }
+
+        [Theory]
+        [InlineData("Release.rar")]
+        [InlineData("Update/Release.zip")]
+        [InlineData("files/v2/Release.rar")]
+        public async Task DownloadRequestsTheGivenPathAndSavesTheBody(string file)
+        {
+            // Every byte value once, so a text conversion or a dropped byte would show.
+            var body = new byte[256];
+            for (int i = 0; i < body.Length; i++)
+            {
+                body[i] = (byte)i;
+            }
+            string target = Path.Combine(install, Path.GetFileName(file));
+
+            await HttpHelper.DownloadFileAsync(ServeOnce(200, body, file), target);
+
+            Assert.Equal("GET", requestMethod);
+            Assert.Equal("/" + file, requestPath);
+            Assert.Equal(Util.GetUserAgent(), userAgent);
+            Assert.Equal(body, File.ReadAllBytes(target));
         }
 
         [Fact]
@@ -86,6 +119,10 @@
         {
             string rar = Path.Combine(install, "Release.rar");
             await Assert.ThrowsAsync<HttpRequestException>(() => HttpHelper.DownloadFileAsync(ServeOnce(404, new byte[0]), rar));
+            // The failure comes from the server's answer, not from a request sent elsewhere.
+            Assert.Equal("GET", requestMethod);
+            Assert.Equal("/Release.rar", requestPath);
+            Assert.Equal(Util.GetUserAgent(), userAgent);
             Assert.ThrowsAny<Exception>(() => ZipHelper.UnZip(Write("Release.rar", "not a zip"), install));
             // Release/App.exe was never written in this test, so the launch fails.
             Assert.Throws<Win32Exception>(() => Util.StartProcess(Path.Combine(install, "Release", "App.exe")));
